When assemblies are read together with their attachments and the read options also ask for each attachment's parent, the result depends on how many assemblies are read. Reading a list gives no step that links the attachments back, so ParentEntity is not filled from the assembly. Reading a single assembly fetches the parent again by id, so the attachment can point at a second copy. In both cases, each attachment should refer to the very assembly that holds it. Reading attachments by assembly id on their own must behave as before, and parents stay unlinked when not requested.

There are two ways an assembly gets its attachments here, and they disagree about ParentEntity. In the list version of ReadBaseRelatedEntities, the loop picks the collection for the current assembly, or a new empty one, and assigns it to assembly.Attachments. Nothing in that step looks at whether parents are wanted, and nothing touches ParentEntity. The single version calls ReadAssemblyAttachmentsByAssemblyId with entity.Id, and that method finishes with ReadRelatedEntities on the results.

The list case loses the request because of where its attachments come from. The summary on ReadAttachmentsByAssemblyId says that they are read through a separate strategy with default read options. Those options do not carry what this strategy was asked for, so unless the defaults happen to request parents, which they probably do not, ParentEntity arrives null and stays null. The assembly that should be the parent is the loop variable itself, so the information is at hand and simply goes unused.

The single case is subtler. It passes only an id, so the attachment reader cannot know that its caller already holds the assembly. ReadRelatedEntities therefore has to obtain the parent by id, probably with another database read and as a fresh object. The attachment then sits in one assembly's collection while naming a different instance as its parent. Any later change to the first object does not show through the second.

Take an assembly with Id 7 and two attachments, "bolt" and "plate", with read options that ask for both attachments and parents. Read in a list, today both attachments are assigned to assembly 7 and their ParentEntity is null, assuming the defaults do not ask for parents. Read singly, both probably point at another object that also has Id 7, so renaming the assembly in memory leaves attachment.ParentEntity.Name at the old value. With the new lines, ParentEntity is the same reference as the assembly in both reads, and the rename is visible through either attachment.

Passing this strategy's own read options into the bulk attachment load would be the obvious alternative for the list. I reject it because the attachment reader would then look up all the parents by id, which repeats work for assemblies we already hold and still yields separate instances. It also risks the parent read asking for attachments again, and the use of default options there looks like a guard against that kind of loop. Linking in the loop costs one pass over each collection and needs no query.

For the single read I want to keep the query, the sorting and the handling of non-positive ids in one place. So the existing body becomes a private overload that accepts an optional known parent, and the public method forwards null to it. With null, the ending is still ReadRelatedEntities, so anyone who asks for attachments by id alone keeps the parents they get today. With an assembly supplied, the ending is the direct link. The interface signature is untouched, and a call with one int still binds to the public method.

Both paths share a small private method, LinkToParentEntity, which checks AssemblyAttachmentEntity.ShouldReadWithParentEntity against ReadOptions before it sets anything. Putting the check inside matters, because the list loop has no such condition of its own and callers who never asked for parents should not suddenly receive them. It accepts an AssemblyEntity, which suits the standard database strategy: that class hands its StandardDBAssemblyEntity objects, singly and as a list, to these base methods, and the estimate strategy derives from the same base.

A few edges need thought. An assembly with Id 0 still leaves through the early return with an empty collection, so there is nothing to link and no query. An assembly without attachments gets an empty collection, and the link loop does nothing. If the same id occurs twice in one list, both entities could end up sharing a collection taken from the map, and the later one would then be the parent; I accept that, since a list of distinct assemblies is the normal case and the sharing is already there.

The link does create a reference cycle: the assembly holds the attachment, and the attachment holds the assembly. I still have to check that no code which copies or walks entities follows ParentEntity without limit. The setter itself should be safe, since ReadRelatedEntities presumably assigns the same property, but I want to confirm that it does not mark the entity as changed.

Tests should pin reference equality rather than matching ids, because equal ids would let the second copy through. I would cover a list of two assemblies with attachments, a single assembly, and both again with parents not requested, where ParentEntity must stay as it was read. One more case should call the public method by id with parents requested and confirm that the parent is still filled, and another should use id 0 and expect an empty collection.

@@ -59,7 +59,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the attachments of one assembly when only its id is known; requested parents are
+        /// looked up by id.
+        /// </summary>
         public AssemblyAttachmentEntityCollection ReadAssemblyAttachmentsByAssemblyId(int assemblyId)
+        {
+            return ReadAssemblyAttachmentsByAssemblyId(assemblyId, null);
+        }
+
+        /// <summary>
+        /// A caller that already holds the assembly passes it as knownParent, so the attachments
+        /// refer to that instance instead of a second copy; null looks the parents up by id.
+        /// </summary>
+        private AssemblyAttachmentEntityCollection ReadAssemblyAttachmentsByAssemblyId(int assemblyId, AssemblyEntity knownParent)
         {
             // A non-positive id returns an empty collection without touching the database, so an
             // assembly with Id 0 gets no attachments.
@@ -80,7 +93,14 @@
 
             results.ItemsList.Sort((x, y) => String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
 
-            ReadRelatedEntities(results);
+            if (knownParent != null)
+            {
+                LinkToParentEntity(results, knownParent);
+            }
+            else
+            {
+                ReadRelatedEntities(results);
+            }
 
             return results;
         }
@@ -158,6 +178,10 @@
                         currentAttachments = new AssemblyAttachmentEntityCollection();
                     }
 
+                    // The attachments were read with default options, so a request for parents
+                    // has to be honored here.
+                    LinkToParentEntity(currentAttachments, assembly);
+
                     assembly.Attachments = currentAttachments;
                 }
             }
@@ -165,7 +189,8 @@
 
         /// <summary>
         /// The single-assembly path queries attachments by this assembly's id only; an entity with
-        /// Id 0 or less receives an empty collection.
+        /// Id 0 or less receives an empty collection. Requested parents are this same entity, not
+        /// another copy read by id.
         /// </summary>
         protected void ReadBaseRelatedEntities(AssemblyEntity entity)
         {
@@ -178,7 +203,21 @@
 
             if (AssemblyEntity.ShouldReadWithAttachments(ReadOptions))
             {
-                entity.Attachments = ReadAssemblyAttachmentsByAssemblyId(entity.Id);
+                entity.Attachments = ReadAssemblyAttachmentsByAssemblyId(entity.Id, entity);
+            }
+        }
+
+        /// <summary>
+        /// Points each attachment at the assembly that holds it, without a query; does nothing
+        /// when the read options do not ask for parents.
+        /// </summary>
+        private void LinkToParentEntity(IEnumerable<AssemblyAttachmentEntity> attachments, AssemblyEntity parent)
+        {
+            if (!AssemblyAttachmentEntity.ShouldReadWithParentEntity(ReadOptions)) { return; }
+
+            foreach (AssemblyAttachmentEntity attachment in attachments)
+            {
+                attachment.ParentEntity = parent;
             }
         }
 
@@ -267,7 +306,8 @@
         /// <summary>
         /// Reads attachments through a separate strategy with default read options, adds them to
         /// this strategy's attachment cache, and groups them by AssemblyId: attachments A(1), B(1),
-        /// C(2) give {1: [A, B], 2: [C]}.
+        /// C(2) give {1: [A, B], 2: [C]}. The default options do not carry this strategy's request
+        /// for parents, so ReadBaseRelatedEntities links them afterwards.
         /// </summary>
         private IDictionary<int, AssemblyAttachmentEntityCollection> ReadAttachmentsByAssemblyId()
         {
